Paging through the schedule does too much work on every visible-dates change. Each swipe groups and sorts all visible dates into temporary lists just to find the month for the title, writes the title again even when the month is the same, and on small phones builds and installs an identical button style every time. This runs during the swipe, where stutter shows most. Make the handler cheap when nothing relevant has changed. The displayed month and year, the title's language and the small-screen sizing must stay as they are now.

The handler I care about is Schedule_VisibleDatesChangedEvent, because the schedule raises it whenever the visible range moves, which means on every swipe in day, week or month view. It runs while the user is looking at a moving calendar, so anything it allocates or invalidates competes with the swipe. It does three things that cost more than they need to: it works out the dominant month, it writes the title, and it calls SizedLayout.

The month calculation is a GroupBy over all visible dates, with a ToList of years for every group, an OrderByDescending and a final ToList. All of that yields two numbers, the month with the most days and the year of the first date in it. For a month grid of 42 cells it fills lists holding 42 years in total, of which exactly one is read. None of that garbage is needed for an answer that fits in a single DateTime.

SizedLayout is probably the heavier part on the phones it applies to. When App.PhoneSizeInInches is at least 3 and below 5, it creates a new Style with two setters and stores it under btnStyle in Resources. The setters always carry 40 and 40, so the second and every later style is equal in content to the first. It is still a new object, though, and replacing a resource notifies whatever uses it dynamically, so the buttons styled from btnStyle probably get restyled and measured again on each swipe.

For the month I count days into a small array indexed by month number and then walk the dates a second time, keeping the first date whose month has a strictly higher count than the one held so far. That needs one array of thirteen ints and no sorting. A single pass that counts consecutive runs would avoid even the array, but it would only agree with the grouping if the dates always arrive in order. Counting by month number keeps the present rule without that assumption.

The strict comparison matters for ties. OrderByDescending is stable, so today two months with equal counts resolve to the one that appears first in visibleDates. Starting from visibleDates[0] and replacing it only on a strictly greater count gives the same winner. The date kept is also the first one of its month in the list, so its year is the same value as year[0] in the winning group.

Take a grid from 30 March to 10 May 2025, which is 42 dates. The present lines build groups of 2, 30 and 10, sort them to 30, 10, 2 and format 1 April 2025. The new lines count 2 for March, 30 for April and 10 for May. The walk starts on 30 March, moves to 1 April because 30 is greater than 2, and stays there because 10 is not greater than 30. With an English culture both give "April, 2025".

A week across New Year checks the year. From 28 December 2025 to 3 January 2026 there are four December days and three January days. The present code picks December and the year 2025 from its first entry. The new code starts on 28 December and never leaves it, since 3 is not greater than 4, so the title is December 2025 either way.

The title write is the remaining piece. In day view, going from 15 April to 16 April formats the same month again and assigns the same text. I remember the month last shown and return early when it has not moved. The month alone is not a safe key, however: the text is formatted with Settings.CurrentCultureInfo, and if the user changes language while the page is alive, the next swipe today picks up the new language. So the culture is part of the comparison, and a different culture forces a fresh title within the same month.

The remembered values start as a default DateTime and a null culture, so the first event after the page is created writes the title whatever initial text the button was given. That also leaves any title set while the page is being built out of this change. I still format the first day of the month rather than the date found, because that is what the handler formats now, and a culture with a non-Gregorian calendar could name a different month for another day.

For the style I considered calling SizedLayout once when the page is built instead of from the handler. I prefer to leave the call where it is, because the screen size may not be known that early, and that would need checking elsewhere. A flag set only after the resource has been replaced covers both situations: while the size is outside the range, the condition is still evaluated on each event, and once it has matched, the work is finished. There is no branch that undoes the style today, so stopping after the first replacement loses nothing.

An empty visibleDates would fail today on groups[0] before the title is touched. The new helper reads visibleDates[0] before returning, so it fails at the same point as well, and no odd title appears. The rule for moveToDate and the reset of PopupIsActive keep their place after the title. The grouping was, as far as I can tell, the only user of System.Linq in this code, so that import goes too, and the compiler will confirm it.

Tests should pin the month choice: the April grid, the New Year week, a single date, and an even split between two months where the earlier one wins. For the title, two events in the same month should leave the text alone, and a culture change between them should produce the new language. For the sizing, two events at a size of 4 should leave the same Style instance under btnStyle, while a size of 5 should never replace it.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Fitness.Shared.Components;
 using Fitness.Shared.Database;
@@ -38,6 +37,21 @@
         SchedulePageModel vm;
         int indexOfAppointment;
 
+        /// <summary>
+        /// First day of the month last written to Month_Button by ShowMonthTitle.
+        /// </summary>
+        DateTime titleMonth;
+
+        /// <summary>
+        /// Culture that title was formatted with; null until the first title is written.
+        /// </summary>
+        IFormatProvider titleCulture;
+
+        /// <summary>
+        /// Set once SizedLayout has replaced the btnStyle resource.
+        /// </summary>
+        bool sizedStyleApplied;
+
 
         /// <summary>
         /// Set when the help popup opens and cleared on the next visible-dates change; while it is
@@ -128,16 +142,13 @@
         }
 
         /// <summary>
-        /// Groups the visible dates by month and titles the button with the month that has the most
-        /// days. For example, a 42-cell month grid with 2 trailing, 30 current and 10 leading days
-        /// gives groups of 30, 10 and 2, so the current month wins. Its year comes from the first
-        /// date in that group.
+        /// Titles the button with the month that has the most visible days. This runs on every
+        /// swipe, so it avoids work whose result would be the same as last time.
         /// </summary>
         void Schedule_VisibleDatesChangedEvent(object sender, VisibleDatesChangedEventArgs args)
         {
             //this code is for getting the month and year displayed in View
-            List<(int month, List<int> year)> groups = args.visibleDates.GroupBy(d => d.Month, d => d.Year, (key, g) => (month: key, year: g.ToList())).OrderByDescending(g => g.year.Count()).ToList();
-            Month_Button.Text = new DateTime(groups[0].year[0], groups[0].month, 1).ToString("MMMM, yyyy", Settings.CurrentCultureInfo);
+            ShowMonthTitle(GetMostVisibleMonth(args.visibleDates));
 
             // More than 7 dates means a month grid, where index 8 lies in the second row, inside
             // the shown month. Day view (1 date) and week view (7 dates) take the first date.
@@ -148,8 +159,53 @@
             PopupIsActive = false;
         }
 
+        /// <summary>
+        /// Returns the first visible date of the month that has the most days. For example, a
+        /// 42-cell month grid with 2 trailing, 30 current and 10 leading days gives the first day
+        /// of the current month. On a tie the month that appears first wins.
+        /// </summary>
+        static DateTime GetMostVisibleMonth(IList<DateTime> visibleDates)
+        {
+            // Indexed by month number, so index 0 stays unused.
+            int[] daysPerMonth = new int[13];
+            for (int i = 0; i < visibleDates.Count; i++)
+                daysPerMonth[visibleDates[i].Month]++;
+
+            DateTime mostVisible = visibleDates[0];
+            for (int i = 1; i < visibleDates.Count; i++)
+            {
+                // Strictly greater, so the earlier month is kept when two have equal counts.
+                if (daysPerMonth[visibleDates[i].Month] > daysPerMonth[mostVisible.Month])
+                    mostVisible = visibleDates[i];
+            }
+
+            return mostVisible;
+        }
+
+        /// <summary>
+        /// Writes the month of the given date to the button, unless that month is already shown in
+        /// the current culture.
+        /// </summary>
+        void ShowMonthTitle(DateTime date)
+        {
+            DateTime month = new DateTime(date.Year, date.Month, 1);
+            IFormatProvider culture = Settings.CurrentCultureInfo;
+
+            // The culture is compared too, so a language change still renews the title.
+            if (month == titleMonth && Equals(culture, titleCulture))
+                return;
+
+            Month_Button.Text = month.ToString("MMMM, yyyy", culture);
+            titleMonth = month;
+            titleCulture = culture;
+        }
+
         private void SizedLayout()
         {
+            // The style is always the same, so replacing the resource once is enough.
+            if (sizedStyleApplied)
+                return;
+
             // Only screens from 3 up to, but not including, 5 inches replace the btnStyle resource
             // with a 40 by 40 Label style.
             if (App.PhoneSizeInInches >= 3
@@ -160,6 +216,7 @@
                 hiddenstyle.Setters.Add(new Setter() { Property = HeightRequestProperty, Value = 40 });
 
                 Resources["btnStyle"] = hiddenstyle;
+                sizedStyleApplied = true;
             }
         }
 
